A reward slot cannot safely be refilled with a different kind of reward. After showing gold, diamond or EXP, a slot given an item no longer opens the item tip. A slot that held an item keeps its quality frame and glow when it switches to a currency, and a hidden icon stays hidden. An item with a count of 0 still shows the previous count. Each fill should fully replace the last: items clickable again, currencies on the slot's plain frame with a visible icon, and no count text when the count is 0. Slots disabled elsewhere should stay disabled.

The slot has two ways of being filled, and each assumes it is the first to touch the slot. SetData stores the id, count and level and paints an item; SetOtherData paints a named common icon with a count and turns the Button off. Nothing undoes what the other call left behind, so the result depends on the slot's history as well as on the arguments.

The most harmful leftover is the Button. SetOtherData sets enabled to false, and OnClick returns at once when the Button is not enabled. SetData stores its three values and moves on to the item config without touching the Button. An item placed in a slot that last showed gold therefore looks right but can never open its tip, although the data for the tip has been stored correctly.

The second leftover goes the other way. SetData resets the root Image to icon/0 and destroys any previous effect before it looks at the quality, so one item replaces another cleanly. SetOtherData has no such step: besides turning the Button off, it changes the Item image and the Num text only. A currency shown after a high quality item keeps that item's frame, and its effect if one was running, which suggests a rarity the currency does not have.

There are two smaller ones. SetData writes the count only when num is not 0, so a zero count leaves the old text in place. SetData also activates the Item child before loading the icon, while SetOtherData loads a sprite into it without activating it, so a slot whose icon was hidden would show a count with no picture.

This matters because the tower view uses both calls for its rewards: SetData for items and SetOtherData for gold, diamond and EXP. Whether it puts both kinds through the same slot objects still has to be checked, but a component with these two public entry points ought to give the same picture whichever was called before.

A sequence makes it concrete. Say a slot gets an item with num 5, then SetOtherData("gold", 300), then another item with num 0 and no level display. Under the present lines the second step shows ×300 with the gold icon inside the first item's frame. The third step shows the new item's icon, but the text is still ×300 and the Button is still off, so a click does nothing.

With the new lines the second step drops the frame override and the effect, activates the icon and writes ×300. The third step finds that the slot itself had turned the Button off, turns it on again, loads the new icon and sets the text to an empty string. The slot then shows the second item alone, and a click reaches the tip dialog with the second item's id.

For the Button, the simplest remedy is to set enabled to true in every SetData call. I don't want that, because a view may have disabled the Button on purpose, and today SetData respects that. Instead I keep a private bool, _tipDisabled, that SetOtherData raises only when it finds the Button enabled and switches it off. SetData restores the Button only when that flag is up, and then lowers it. Two currencies in a row are safe: the second call finds the Button already off and leaves the flag as it was.

For the currency frame, I could reuse icon/0, which SetData uses as its neutral frame. But a fresh slot filled by SetOtherData today shows whatever sprite its root Image was built with, and loading icon/0 there might change how it looks. Setting overrideSprite to null makes the Image fall back to its own sprite. A fresh currency slot keeps its present look, and a reused one returns to that same look.

That clearing step goes into ClearFrame, which destroys the effect if the component exists and then drops the override. SetData calls it too, and loads icon/0 afterwards. The order matters, since clearing after the load would wipe the icon/0 frame. An item whose quality matches none of the cases still ends on icon/0 with no effect, as the comment above those lines says. Calling DestoryEffect on a slot with no running effect is nothing new, because SetData already does it on every fill where the component is present.

The icon work goes into ShowIcon, which activates the Item child, loads the sprite from a path and calls SetNativeSize. Both fills need exactly this, and the activation is missing from the copy in SetOtherData. The paths stay as they are: icon/item_1 when the config says "0", icon/ plus the config value otherwise, and the icon/common name with its _88x88 ending for currencies.

ShowNum is a small writer for the count text. SetData passes it the formatted count, or an empty string for 0. When Isleve is true and the item type is 2, the turntolv or turn text is written afterwards and replaces that, so a zero count does not blank a level label. SetOtherData keeps formatting its number even when it is 0, so zero gold still reads ×0; blanking applies to items only.

Both public signatures and the public fields _num and _level stay as they are, so existing calls compile unchanged. The visible differences for callers are the ones wanted: a slot restores its own click, currencies shed an item's frame and effect, a hidden icon appears for currencies, and a zero item count is blank. The last one also applies to a fresh slot, which today would show whatever text its Num child was built with. SetOtherData still does not clear the stored item values, which is harmless while OnClick returns early.

A test should run the fills in sequence on one slot. Item, currency, item must end with the Button enabled and the second item's id reaching the tip. Currency twice and then an item must end the same way. A Button disabled from outside before either call must still be disabled after both. An item followed by a currency should leave the root Image showing its own sprite and an active Item child, and a zero count after a nonzero one should leave the text empty, except where the level label applies.

@@ -2,8 +2,9 @@
  * Fills one reward slot. SetData looks up the item's config record and loads its icon. It then
  * writes the count or level text and picks a frame and effect by quality. It also stores the id,
  * count and level for OnClick. SetOtherData instead shows a named common icon with a count and
- * disables the Button, so OnClick returns before opening the tip dialog. Awake registers OnClick
- * as the Button's click listener.
+ * disables the Button, so OnClick returns before opening the tip dialog. Either call replaces
+ * what the other left in the slot, so one slot can switch between the two kinds of reward.
+ * Awake registers OnClick as the Button's click listener.
  */
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Framework.Dialog;
@@ -25,36 +26,32 @@
         private int _itemId;
         public int _num;
         public int _level;
+        /// <summary>
+        /// True while the Button is off because SetOtherData turned it off. SetData turns it back
+        /// on only then, so a Button disabled elsewhere stays disabled.
+        /// </summary>
+        private bool _tipDisabled;
 
         public void SetData(int itemId, int num, int level =0,bool Isleve = false)
         {
             _itemId = itemId;
             _num = num;
             _level = level;
+            // An earlier SetOtherData on this slot took the click away; an item needs it back.
+            if (_tipDisabled)
+            {
+                GetComponent<Button>().enabled = true;
+                _tipDisabled = false;
+            }
 
             //从配置表获取物品。
             ItemVO addItem = Singleton<StaticHttpData>.Instance.GetItem(itemId);
             
             // An icon value of "0" loads the item_1 sprite rather than a sprite named 0.
-            transform.Find("Item").gameObject.SetActive(true);
-            if (addItem.icon == "0")
-            {
-                transform.Find("Item").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/item_1", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                transform.Find("Item").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/" + addItem.icon, typeof(Sprite)) as Sprite;
-            }
-            // Resizes the Item image to the loaded sprite's pixel size, so the slot's icon size
-            // follows each sprite.
-            transform.Find("Item").GetComponent<Image>().SetNativeSize();
+            ShowIcon(addItem.icon == "0" ? "icon/item_1" : "icon/" + addItem.icon);
 
-            // When num is 0 the Num text is not written here, so it keeps whatever text it already
-            // had, such as from an earlier SetData on the same slot.
-            if(num != 0)
-            {
-                transform.Find("Num").GetComponent<Text>().text = string.Format("×{0}", num);
-            }
+            // A num of 0 blanks the text, so the count of an earlier reward does not stay behind.
+            ShowNum(num != 0 ? string.Format("×{0}", num) : string.Empty);
             
             //是否是属性丹。
             if(Isleve && (addItem.type == 2))
@@ -64,11 +61,11 @@
                 // otherwise the turn template gets the reincarnation value.
                 if (addItem.reincarnation == 0)
                 {
-                    transform.Find("Num").GetComponent<Text>().text = string.Format(Singleton<LanguageSystem>.Instance.getText("common", "turntolv"), addItem.reincarnation, level);
+                    ShowNum(string.Format(Singleton<LanguageSystem>.Instance.getText("common", "turntolv"), addItem.reincarnation, level));
                 }
                 else
                 {
-                    transform.Find("Num").GetComponent<Text>().text = string.Format(Singleton<LanguageSystem>.Instance.getText("common", "turn"), addItem.reincarnation);
+                    ShowNum(string.Format(Singleton<LanguageSystem>.Instance.getText("common", "turn"), addItem.reincarnation));
                 }
                
             }
@@ -81,11 +78,8 @@
             // The frame is reset to icon/0 and any previous effect is destroyed first. A quality
             // outside 1 to 5 therefore leaves the reset frame with no effect, not one left from
             // earlier data.
+            ClearFrame();
             transform.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
-            if (tf != null)
-            {
-                tf.DestoryEffect();
-            }
 
             switch (addItem.quality) //背景框颜色处理
             {
@@ -114,17 +108,52 @@
 
         public void SetOtherData(string name,long num)
         {
-            // Disabling the Button makes OnClick return early, so this slot never opens an item
-            // tip.
-            GetComponent<Button>().enabled = false;
-            transform.Find("Item").GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/common/icon_"+name+"_88x88", typeof(Sprite)) as Sprite;
-            transform.Find("Item").GetComponent<Image>().SetNativeSize();
-            transform.Find("Num").GetComponent<Text>().text = string.Format("×{0}", num);
+            // Disabling the Button makes OnClick return early, so this slot opens no item tip
+            // until SetData fills it again.
+            Button button = GetComponent<Button>();
+            if (button.enabled)
+            {
+                button.enabled = false;
+                _tipDisabled = true;
+            }
+
+            // Drops the quality frame and effect of an item shown here before.
+            ClearFrame();
+            ShowIcon("icon/common/icon_" + name + "_88x88");
+            ShowNum(string.Format("×{0}", num));
         }
 
         private void Awake()
         {
             GetComponent<Button>().onClick.AddListener(OnClick);
+        }
+
+        private void ShowIcon(string path)
+        {
+            Transform item = transform.Find("Item");
+            item.gameObject.SetActive(true);
+
+            Image icon = item.GetComponent<Image>();
+            icon.overrideSprite = ResourcesUtil.Load(path, typeof(Sprite)) as Sprite;
+            // Resizes the Item image to the loaded sprite's pixel size, so the slot's icon size
+            // follows each sprite.
+            icon.SetNativeSize();
+        }
+
+        private void ShowNum(string text)
+        {
+            transform.Find("Num").GetComponent<Text>().text = text;
+        }
+
+        // Ends any running effect and returns the frame to the sprite the slot was built with.
+        private void ClearFrame()
+        {
+            UIUVEffectItem effect = transform.GetComponent<UIUVEffectItem>();
+            if (effect != null)
+            {
+                effect.DestoryEffect();
+            }
+            transform.GetComponent<Image>().overrideSprite = null;
         }
 
         private void OnClick()
